The hand-scripted watchdog test at the end of the reader tests would pass against a reader that drops the connection after any watchdog answer, not only after an "Error" answer. It never checks what Login actually sends. It blocks forever if Login never returns, and it leaves its listener open if an assertion fails. It also checks the connected flag right after the socket closes, before the reader may have updated it. The test should show that a normal watchdog answer keeps the connection, fail rather than hang, and clean up after itself.

The last test replaces the stand-in process with a bare TcpListener and scripts the reader's side of the conversation by hand. It connects and starts Login on another task. It reads and discards two lines, sends one NUL byte, and expects a line ending in "Get NetworkTimeout". It then answers "NetworkTimeout = 6", takes login.Result, and expects one "\x01" watchdog line. Finally it sends "Error" and expects the socket to close and IsConnected to be false.

The main weakness is what this sequence proves. The only watchdog answer the reader ever gets is "Error". The test therefore cannot tell a reader that closes on a wrong answer from one that closes after any answer, or one that closes after its first watchdog exchange whatever comes back. The test's name and its comment both claim it is the wrong answer that causes the close. As written, nothing rules out the other two readers. I want the script to answer the first watchdog normally, see that the connection survives, and only then send "Error".

For the normal answer I use a single NUL byte, the same reply that Login already accepts for its first two lines. A reply ending in NUL is probably how the reader recognises the end of an answer, and an empty one carries no "Error". With NetworkTimeout at 6 the watchdog runs every 1 s. So after that answer a second "\x01" line should arrive well within the socket's 10 s receive timeout. The second line is the real evidence. The reader could only send it after reading the first answer and deciding to keep going. I also assert IsConnected is true at that point, then send "Error" as before.

The second weakness is that the two lines Login sends first are read and thrown away. If Login sent something else, for example the password in the wrong place or an empty line, the test would still pass as long as there were two lines. The comment calls them the first two lines from Login, and they come from Login("alien", "password"). They are almost certainly the user name and then the password. I assert that the first ends with "alien" and the second with "password". I use EndsWith rather than Equal because the NetworkTimeout line is already checked with EndsWith, which suggests the library may put a prefix in front of each command. A null from ReadLine would fail EndsWith too, so a reader that hangs up during login is caught here and not one step later.

Third, login.Result blocks with no limit. If Login ever waits for one more reply than the script gives, the test does not fail; it hangs the whole run. Every socket read here has a 10 s timeout, but the task does not. I wait on the task with Wait(10000) and assert that it returned true, with a message saying Login did not finish. Then I assert on the Result as before. The bound matches the receive timeout already used on the peer socket. If Login throws, Wait rethrows and the test still fails with the cause. I considered a cancellation token, but Login takes none, and Wait with a bound is all that is needed.

Fourth, the listener is stopped only on the last line of the method. Any failing assertion inside the using block skips that line and leaves a port listening for the rest of the run. Wrapping the body in try/finally would work, but it would reindent the whole method for one statement. The simpler fix is that the test needs exactly one connection. Once AcceptSocket returns, the listener has nothing left to do. Stopping a TcpListener does not close sockets it has already accepted, so I stop it as the first statement inside the using block. The accepted peer socket is still disposed by the using block as before.

Fifth, the final check reads IsConnected the instant ReadLine returns null. ReadLine returns null once the reader has closed its socket. The reader may well close the socket first and update its own connected state a moment later. If so, Assert.False could see a stale true. WatchdogKeepsTheConnection already relies on StandIn.WaitUntil for things that happen on the reader's background thread. I wait until IsConnected is false and keep the Assert.False afterwards. This does not weaken the check: WaitUntil presumably fails the test if the condition never holds, and the assertion after it still pins the final state.

Here is the script under the present lines. After login the reader sends "\x01", the script answers "Error\r\n\0", ReadLine returns null, and IsConnected is read at once. A reader that closed after any answer would produce exactly this trace. Under the new lines the script answers the first "\x01" with one NUL byte. It then expects a second "\x01" and IsConnected true, and only then sends "Error\r\n\0". That same reader would close the socket after the NUL, so the second ReadLine returns null. Assert.Equal("\x01", null) then fails, as it should.

A second example is a Login that, once it has the NetworkTimeout answer, waits for something more before returning. Today login.Result never comes back and the run stalls. With the bounded wait the test fails after 10 s with a message that names the cause.

Nothing in the reader library or the stand-in needs to change; all of this is in the last test. I also update the comments the changes affect. The comment about the first two lines now says they carry the user name and password. New comments explain the bounded wait, the normal watchdog answer and the wait for the flag. The file's opening comment describes the last test as scripting replies by hand. I extend it to say that the script checks both outcomes: a normal answer keeps the connection and an "Error" answer closes it.

One thing still has to be checked when this runs: that the reader treats a bare NUL as an acceptable watchdog answer. Login's handling of the same byte makes that likely. If the reader wanted a non-empty reply, the second watchdog line would not arrive and the test would fail. The failure would point straight at the answer format and would not hide a problem.

Other tests keep their current behaviour. The test still checks the NetworkTimeout request, the watchdog line, the null from ReadLine and the final disconnected state. It only adds checks and bounds.

@@ -3,7 +3,9 @@
  * and login, typed settings and error replies, tag programming, locking and killing, tag list
  * formats, notify errors, statistics, antenna power and status, and the network watchdog. Each
  * test uses its own process and port, disposed at the end of its using block. The last test
- * replaces the process with a bare TcpListener and scripts the reader's replies by hand. Several
+ * replaces the process with a bare TcpListener and scripts the reader's replies by hand, so it can
+ * check that the watchdog keeps a connection that answers normally and closes one that answers
+ * "Error". Several
  * assertions depend on the stub raising each tag's count every time TagList is read.
  */
 using System;
@@ -260,28 +262,41 @@
             Assert.Equal("Connected", reader.Connect());
             using (Socket peer = fake.AcceptSocket())
             {
+                // No other connection is expected, so the listener stops at once. An assertion
+                // that fails later then leaves no port listening.
+                fake.Stop();
                 peer.ReceiveTimeout = 10000;
                 StreamReader input = new StreamReader(new NetworkStream(peer));
                 // Login runs on another task because it blocks until this thread sends replies.
                 Task<bool> login = Task.Run(() => reader.Login("alien", "password"));
-                // The first two lines from Login are read and answered with one NUL byte, which
-                // lets Login go on to request NetworkTimeout.
-                input.ReadLine();
-                input.ReadLine();
+                // The first two lines from Login carry the user name and the password. They are
+                // answered with one NUL byte, which lets Login go on to request NetworkTimeout.
+                Assert.EndsWith("alien", input.ReadLine());
+                Assert.EndsWith("password", input.ReadLine());
                 peer.Send(new byte[] { 0 });
                 Assert.EndsWith("Get NetworkTimeout", input.ReadLine());
                 // Answering 6 sets the watchdog interval to 1 s, so its \x01 line arrives well
                 // within the 10 s receive timeout.
                 peer.Send(System.Text.Encoding.ASCII.GetBytes("NetworkTimeout = 6\r\n\0"));
+                // Login finishes once NetworkTimeout is answered; a bounded wait makes a Login that
+                // still waits for more replies fail the test instead of hanging it.
+                Assert.True(login.Wait(10000), "Login did not finish after the NetworkTimeout answer.");
                 Assert.True(login.Result);
                 Assert.Equal("\x01", input.ReadLine()); // the watchdog
-                // An "Error" answer to the watchdog makes the reader close the socket, so ReadLine
-                // returns null.
+                // A normal answer, the same single NUL byte that Login accepted, keeps the
+                // connection, and the watchdog exchanges again a second later.
+                peer.Send(new byte[] { 0 });
+                Assert.Equal("\x01", input.ReadLine()); // the watchdog again
+                Assert.True(reader.IsConnected);
+                // Only the "Error" answer to the watchdog makes the reader close the socket, so
+                // ReadLine returns null.
                 peer.Send(System.Text.Encoding.ASCII.GetBytes("Error\r\n\0"));
                 Assert.Null(input.ReadLine()); // the socket is closed
+                // The socket can close just before the reader marks itself disconnected, so the
+                // flag is given a moment to follow.
+                StandIn.WaitUntil(() => !reader.IsConnected);
                 Assert.False(reader.IsConnected);
             }
-            fake.Stop();
         }
     }
 }
